The two public constructors of AccessoryPairingModel each fill in the same four properties by hand, and their summaries read word for word the same. A property added later has to be assigned twice, and nothing in the documentation tells a reader how the two ways of building the model differ or when Accessory is null. We want the pairing state to be set up in a single place, with each constructor saying only what is particular to it. Existing callers must compile unchanged and get the same values as today.

AccessoryPairingModel can be built in two ways: from an IBluetoothStreamingAccessory, or from a bare StreamingAccessory value. Both constructors then assign Accessory, DeviceSlotIndex, StreamingAccessory and StreamingEqualizerViewModel. Two of those assignments are identical in both bodies, and the other two differ only in where the value comes from. The real difference is small: the first takes the type from the accessory, falling back to the default value, while the second takes the type as given and has no accessory object.

The trouble is that this difference is buried in repeated lines. The properties are get-only, so if someone adds a fifth one and assigns it in one constructor only, the compiler does not necessarily object; the other path just leaves the property at its default. The summaries do not help either, since both say "Creates assistant device pairing information." The one remark that Accessory is always null for the type-only overload sits inside a constructor body, where someone reading the property does not find it.

I want one private constructor that takes all four values and does all the assigning, with both public constructors chaining to it. The first passes the accessory along with accessory?.StreamingAccessory ?? default, and the second passes null for the accessory and the given accessoryType. Each public constructor then consists of a single initializer that shows exactly how it derives its values.

The obvious alternative is to chain one public constructor to the other, but neither direction works well. The accessory overload cannot go through the type overload, because Accessory would be lost and, being get-only, would have to be assigned again in the body. The type overload cannot go through the accessory overload, because it has no object from which the type can be read. Merging both into one public constructor with optional arguments would change the signatures callers bind to, which is too high a price for a tidy-up.

Overload resolution needs a look, because SlotBasedAccessoriesViewModel calls new AccessoryPairingModel(null, null, null) for a supported side. The new constructor takes four required parameters and is private, so it is never a candidate for a three-argument call. That call keeps binding as it does now, and so do the calls that pass an index, an accessory and an equalizer view model. Inside the class, the null passed by the type overload is not ambiguous, since only one constructor has four parameters.

Two inputs show that the values hold. For (null, null, null), the present lines leave Accessory, DeviceSlotIndex and StreamingEqualizerViewModel null and set StreamingAccessory to its default value; under the new lines the initializer computes the same default, and the shared constructor stores the same four values. For index 2 with an accessory whose StreamingAccessory is some type T, both versions give DeviceSlotIndex 2, the same accessory reference and T. The accessory's type is still read exactly once per construction, only now before the assignments instead of among them, which no caller can notice.

I keep default as the fallback and do not replace it with StreamingAccessory.None. The two are probably equal, but that rests on how the type is declared, and AccessorySlotViewModel compares StreamingAccessory with None, so this is no place to slip in an assumption. The comment about a null accessory stays beside that expression. The remark about the null Accessory moves to the property's own documentation, where it also covers the case of a null accessory being passed in. The two summaries now name their respective sources.

A test should pin down both paths: an accessory with a known type gives back that same instance and type, a null accessory gives default(StreamingAccessory) and a null Accessory, and the type overload gives the passed type with a null Accessory. Each case should also check that the slot index and the equalizer view model come through untouched, since mixed-up arguments in an initializer are the main mistake this shape allows. The parameters have four distinct types, so the compiler should catch most of those anyway.

@@ -10,38 +10,50 @@
   public class AccessoryPairingModel
   {
     /// <summary>
-    /// Creates assistant device pairing information.
+    /// Creates assistant device pairing information from an accessory object; the type of accessory
+    /// is taken from that object.
     /// </summary>
     /// <param name="deviceSlotIndex"> The slot where device is stored; this index is used when unpairing the device during setup.</param>
     /// <param name="accessory">the assistant device object.</param>
     /// <param name="streamingEqualizerViewModel">An optional view model that allows presentation of a streaming equalizer adjustment change for binaural devices.</param>
     public AccessoryPairingModel(int? deviceSlotIndex, IBluetoothStreamingAccessory accessory, BinauralOptionAdjustmentCompositeViewModel streamingEqualizerViewModel)
-    {
-      Accessory = accessory;
-      DeviceSlotIndex = deviceSlotIndex;
       // A null accessory leaves the default StreamingAccessory value, which can make the slot read
       // as unpaired.
-      StreamingAccessory = accessory?.StreamingAccessory ?? default;
-      StreamingEqualizerViewModel = streamingEqualizerViewModel;
+      : this(deviceSlotIndex, accessory, accessory?.StreamingAccessory ?? default, streamingEqualizerViewModel)
+    {
     }
 
     /// <summary>
-    /// Creates assistant device pairing information.
+    /// Creates assistant device pairing information from an accessory type alone, without an
+    /// accessory object.
     /// </summary>
     /// <param name="deviceSlotIndex"> The slot where device is stored; this index is used when unpairing the device during setup.</param>
     /// <param name="accessoryType">the type of assistant device.</param>
     /// <param name="streamingEqualizerViewModel">An optional view model that allows presentation of a streaming equalizer adjustment change for binaural devices.</param>
     public AccessoryPairingModel(int? deviceSlotIndex, StreamingAccessory accessoryType, BinauralOptionAdjustmentCompositeViewModel streamingEqualizerViewModel)
+      : this(deviceSlotIndex, null, accessoryType, streamingEqualizerViewModel)
     {
-      // With this overload only the type is known, so Accessory is always null.
-      Accessory = null;
+    }
+
+    /// <summary>
+    /// Stores the pairing information. Both public constructors end here, so that every property is
+    /// assigned in one place.
+    /// </summary>
+    /// <param name="deviceSlotIndex">The slot where device is stored.</param>
+    /// <param name="accessory">the assistant device object, or null when only its type is known.</param>
+    /// <param name="accessoryType">the type of assistant device.</param>
+    /// <param name="streamingEqualizerViewModel">The optional streaming equalizer view model.</param>
+    private AccessoryPairingModel(int? deviceSlotIndex, IBluetoothStreamingAccessory accessory, StreamingAccessory accessoryType, BinauralOptionAdjustmentCompositeViewModel streamingEqualizerViewModel)
+    {
+      Accessory = accessory;
       DeviceSlotIndex = deviceSlotIndex;
       StreamingAccessory = accessoryType;
       StreamingEqualizerViewModel = streamingEqualizerViewModel;
     }
 
     /// <summary>
-    /// The full instance of the accessory object.
+    /// The full instance of the accessory object. This is null when the model was created from an
+    /// accessory type alone, or when a null accessory was passed in.
     /// </summary>
     public IBluetoothStreamingAccessory Accessory { get; }
 
